The Debugger can only emit plain informational messages through Debug.Log. A proxy or server failure cannot be reported as a warning or an error with the same colour-coded category tag, so it looks no different from routine tracing. Noise also cannot be cut down by severity. The class has an integer `logLevel` field that is never read. It records the last message but never exposes it.

Add warning and error output that uses the same category colours. Add a minimum-severity setting that can silence lower levels or everything. Make the last output message, with its category and severity, readable. Existing calls must behave exactly as they do now.

Today `Debugger.Log` builds a `<color=#...>` head from `colors[(int)logType]`, wraps the message, and sends it to `Debug.Log` with the context. It then copies the message into the private `lastLog`. That is the only output path. Any code that wants to report a failed upload or a bad server response has two choices. It can call `Debugger.Log`, and then the Unity console shows the line as ordinary info, with no warning or error icon and no stack-trace emphasis. Or it can call `Debug.LogWarning` directly and lose the category colour. Neither is good for a class whose job is category-tagged console output.

Two fields in the class point at what is missing. `private static int logLevel = 0;` is declared and never read, so a severity threshold was clearly intended but never built. `lastLog` is written on every call but is private and never read, so the "last message" has no consumer at all. I want to turn both into real features rather than leave them as dead state.

The plan has three parts. First, I add a severity enum ordered Info, Warning, Error, None. It replaces the untyped `int logLevel`. Keeping an int would invite magic numbers at call sites, and the field is private, so changing its type breaks nobody. Info is 0, which matches the old initial value of 0. The default threshold stays "everything is shown". None sits at the top so that setting the minimum to None silences all output.

Second, I add warning and error counterparts to `Log` with the same parameter list and defaults. A call site can then switch severity by changing only the method name. Third, I add a setter and getter for the minimum level. I also add read-only properties for the last message, its category and its severity.

For the implementation, I pull the colour wrapping into one private helper and route all three public methods through one private writer. The writer checks the threshold, formats the text, chooses `Debug.Log`, `Debug.LogWarning` or `Debug.LogError` with a switch, and then records the last-message state. I considered copying the existing body of `Log` into each new method, but that would spread the colour-tag format across three places. The string must stay byte-for-byte identical to what `Log` produces now. One shared formatter is the simplest way to guarantee that.

The threshold check goes in a public `IsShowLevel`, so callers can gate expensive message building on severity the same way they already use `IsShowLog` for categories.

Callers use `Log` in two ways. Some guard it with `if (Debugger.IsShowLog(Debugger.LogType.View))`. Others, like the mediator and several views, call `Debugger.Log(...)` unconditionally. I must not change that second group's behaviour. So `Log` still does not consult the category config. It only consults the new severity threshold, and with the default of Info that check always passes. Under default settings every existing call produces exactly the same console line as before.

For the guarded pattern, I add an overload of `IsShowLog` that takes both a category and a severity. It returns true only when both the category flag and the severity threshold allow output. The existing single-argument `IsShowLog` keeps its body and meaning: it answers only the category question. Changing it to also consider severity would be tempting, but it would quietly change what existing guards return. I document on the single-argument form that it ignores severity.

Take `Debugger.Log(Debugger.LogType.Server, "x")` with default settings. The old code produces `<color=#00FFFF>x</color>` via `Debug.Log`, because `colors[5]` is "00FFFF", and sets `lastLog` to "x". The new code passes Info to the writer. `IsShowLevel(Info)` is true because Info is not None and Info >= Info. The colour helper yields the same `<color=#00FFFF>x</color>`, the switch falls to the default branch, and `Debug.Log` receives it. The last message becomes "x", the last type Server and the last level Info. The visible output is identical.

Now suppose the minimum level has been set to Warning. A later `Log(LogType.Server, "x")` prints nothing, because Info < Warning, and the last-message state is left unchanged. A call to `LogError(LogType.Proxy, "y")` passes the check, since Error >= Warning. It formats `<color=#FF0000>y</color>`, because `colors[1]` is "FF0000", and sends it through `Debug.LogError`. The last message becomes "y", with type Proxy and level Error. After the minimum is set to None, all three methods are silent.

Suppressed messages do not update the last-message state. The point of exposing it is to say what the console last actually showed. Recording a message the console never showed would make the property misleading. The old `Log` comment says the uncoloured message is stored in `lastLog`. That stays true, but only when the message passes the threshold, so I rewrite that comment to say so. I keep `lastLog = message.ToString()` in the same position, after the console call. A null message therefore behaves as before: the console call happens first, and the `ToString` on null throws afterwards. I am not changing error behaviour that nobody asked about.

The file header describes Debugger as colour-tagged logging with per-category switches, and says a LogConfig governs every later IsShowLog check. With a severity threshold in play, that description is incomplete. I extend it to mention severity and note that the threshold also governs output. The doc comment on `colors` stays accurate, because indexing is still by `(int)logType` in the shared helper.

Edge cases need care. Both `LogLevel` and `LogType` are nested in `Debugger`, so inside the class they resolve to the nested types rather than anything in `UnityEngine`. `Object` still resolves to `UnityEngine.Object`, because the file imports only `UnityEngine` and `System.IO`. Enum comparison with `>=` works directly on the underlying ordered values. Passing None to `IsShowLevel` returns false no matter what the threshold is. A None minimum therefore blocks everything, and nothing can be shown "at" None.

The new methods keep the file's compact parameter style, `LogType logType = LogType.Other,string message = "",Object context = null`. A bare `Debugger.LogWarning()` is therefore valid and prints an empty white-tagged warning, mirroring what `Debugger.Log()` does today.

Tests should pin down several things. The formatted string for each category must match the old concatenation exactly. `Log` must route to `Debug.Log`, `LogWarning` to `Debug.LogWarning`, and `LogError` to `Debug.LogError`. A threshold of Warning must drop `Log` but keep warnings and errors, and a threshold of None must drop all three. Suppressed calls must leave the last message, type and level untouched. The two-argument `IsShowLog` must require both the category flag and the level. The one-argument form must still return false for every category under a fresh default config, and its truth values must be unaffected by the level threshold.

@@ -1,8 +1,10 @@
 /*
  * Provides three shared helpers: Utils for writing, reading and deleting text files, Debugger for
- * colour-tagged console logging with per-category switches, and a generic Singleton base for
- * MonoBehaviours. Debugger keeps static state, so a LogConfig passed to SetLogConfig governs every
- * later IsShowLog check. Singleton resolves its instance lazily, first from the scene and then by
+ * colour-tagged console logging with per-category switches and info, warning and error severities,
+ * and a generic Singleton base for MonoBehaviours. Debugger keeps static state, so a LogConfig
+ * passed to SetLogConfig governs every later IsShowLog check and a level passed to SetLogLevel
+ * governs every later Log, LogWarning and LogError call. Singleton resolves its instance lazily,
+ * first from the scene and then by
  * creating a new GameObject.
  */
 using UnityEngine;
@@ -122,9 +124,37 @@
         Mediator,
     }
 
+    /// <summary>
+    /// Severity of a message. Values are ordered, so a message is output only when its level is at
+    /// or above the minimum level set with SetLogLevel.
+    /// </summary>
+    public enum LogLevel
+    {
+        /// <summary>
+        /// 通常のログ
+        /// </summary>
+        Info = 0,
+        /// <summary>
+        /// 警告
+        /// </summary>
+        Warning = 1,
+        /// <summary>
+        /// エラー
+        /// </summary>
+        Error = 2,
+        /// <summary>
+        /// 何も出力しない
+        /// </summary>
+        None = 3,
+    }
+
     private static string lastLog;
 
-    private static int logLevel = 0;
+    private static LogType lastLogType = LogType.Other;
+
+    private static LogLevel lastLogLevel = LogLevel.Info;
+
+    private static LogLevel logLevel = LogLevel.Info;
 
     public class LogConfig
     {
@@ -141,6 +171,31 @@
     private static LogConfig config = new LogConfig();
 
     /// <summary>
+    /// The uncoloured text of the most recent message that was actually output, or null if none
+    /// has been output yet.
+    /// </summary>
+    public static string LastLog
+    {
+        get { return lastLog; }
+    }
+
+    /// <summary>
+    /// The category of the most recent message that was actually output.
+    /// </summary>
+    public static LogType LastLogType
+    {
+        get { return lastLogType; }
+    }
+
+    /// <summary>
+    /// The severity of the most recent message that was actually output.
+    /// </summary>
+    public static LogLevel LastLogLevel
+    {
+        get { return lastLogLevel; }
+    }
+
+    /// <summary>
     /// Indexed by the integer value of LogType, so Other (0) uses the first entry and Mediator (7)
     /// the eighth; each entry is a hex code placed in a rich-text color tag.
     /// </summary>
@@ -159,24 +214,100 @@
     }
 
     /// <summary>
-    /// Wraps message in a colour tag chosen by logType, e.g. LogType.Server (5) gives "&lt;color=#"
-    /// + colors[5] + "&gt;" + message + "&lt;/color&gt;", and stores the uncoloured message in
-    /// lastLog.
+    /// Sets the minimum severity that is output. Messages below it are dropped by Log, LogWarning
+    /// and LogError; LogLevel.None silences all three. The default is LogLevel.Info.
+    /// </summary>
+    public static void SetLogLevel(LogLevel level)
+    {
+        logLevel = level;
+    }
+
+    /// <summary>
+    /// Returns the current minimum severity.
+    /// </summary>
+    public static LogLevel GetLogLevel()
+    {
+        return logLevel;
+    }
+
+    /// <summary>
+    /// Outputs message at LogLevel.Info through Debug.Log, wrapped in a colour tag chosen by logType,
+    /// e.g. LogType.Server (5) gives "&lt;color=#" + colors[5] + "&gt;" + message + "&lt;/color&gt;",
+    /// and stores the uncoloured message in lastLog. Nothing happens when the minimum level set
+    /// with SetLogLevel is above Info.
     /// </summary>
     public static void Log(LogType logType = LogType.Other,string message = "",Object context = null)
+    {
+        Write(LogLevel.Info, logType, message, context);
+    }
+
+    /// <summary>
+    /// Same as Log, but outputs through Debug.LogWarning at LogLevel.Warning.
+    /// </summary>
+    public static void LogWarning(LogType logType = LogType.Other,string message = "",Object context = null)
+    {
+        Write(LogLevel.Warning, logType, message, context);
+    }
+
+    /// <summary>
+    /// Same as Log, but outputs through Debug.LogError at LogLevel.Error.
+    /// </summary>
+    public static void LogError(LogType logType = LogType.Other,string message = "",Object context = null)
+    {
+        Write(LogLevel.Error, logType, message, context);
+    }
+
+    private static string Colorize(LogType logType, string message)
     {
         string colorHead = "<color=#" + colors[(int)logType] + ">";
         string colorTail = "</color>";
 
-        string text = colorHead + message + colorTail;
-
-        Debug.Log(text,context);
+        return colorHead + message + colorTail;
+    }
+
+    /// <summary>
+    /// Outputs the coloured message with the Debug method matching level and records it as the
+    /// last log; a message below the minimum level is dropped and leaves the last log unchanged.
+    /// </summary>
+    private static void Write(LogLevel level, LogType logType, string message, Object context)
+    {
+        if (!IsShowLevel(level))
+        {
+            return;
+        }
+
+        string text = Colorize(logType, message);
+
+        switch (level)
+        {
+            case LogLevel.Warning:
+                Debug.LogWarning(text,context);
+                break;
+            case LogLevel.Error:
+                Debug.LogError(text,context);
+                break;
+            default:
+                Debug.Log(text,context);
+                break;
+        }
 
         lastLog = message.ToString();
+        lastLogType = logType;
+        lastLogLevel = level;
+    }
+
+    /// <summary>
+    /// Returns true only when the category flag for logType is true and level is at or above the
+    /// minimum level, i.e. when a message of that category and severity would be worth building.
+    /// </summary>
+    public static bool IsShowLog(LogType logType, LogLevel level)
+    {
+        return IsShowLevel(level) && IsShowLog(logType);
     }
 
     /// <summary>
     /// Returns true only when logType matches a category whose flag in the current config is true.
+    /// The minimum level is not considered here.
     /// </summary>
     public static bool IsShowLog(LogType logType)
     {
@@ -221,6 +352,15 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Returns true when level is at or above the minimum set with SetLogLevel. LogLevel.None is
+    /// never shown.
+    /// </summary>
+    public static bool IsShowLevel(LogLevel level)
+    {
+        return level != LogLevel.None && level >= logLevel;
     }
 }
 
